Game records are saved as text with reserved separators, but level names and the player description go in unaltered. A name holding a semicolon, a vertical bar or a line break breaks the saved record, so its later fields land in the wrong place or get cut off. Such names should save as one intact field, with an underscore for each offending character. Records with ordinary names must be written exactly as today.

SerializeToStringBuilder puts a semicolon between fields and then writes LevelFileName, LevelSetName and PlayerDescription exactly as they are. The comment above the level names admits the weakness: these fields are only expected to hold no ';' or '|'. Nothing enforces that, and a player name is free text while a file name may legally contain a semicolon. Line breaks matter too, because the settings writer puts each record on its own line behind a "RecordedGame:" prefix.

Take LevelFileName "a;b", LevelSetName "Set" and a MoveLimit of 0. Today that stretch comes out as a;b;Set;0, one field too many, so a reader going by position finds "b" as the set name and "Set" where the move limit belongs. Converting that to a number probably throws while the settings load. With the new lines the same stretch is a_b;Set;0, and every later field keeps its position. For PlayerDescription "Ann;Bob" the damage is milder, since it is the last field: the text after the semicolon becomes an extra field and is probably dropped. It will now be written as Ann_Bob.

I considered escaping, which would bring the exact name back. It would need a matching change when reading, and any escape character I chose could already occur in saved records, which would then read back differently. Quoting has the same trouble. Substituting a character on the way out leaves the layout alone, so existing records and existing readers are unaffected. An underscore is visible, is valid in file names and has no meaning as a separator here. The cost is that a reloaded record shows a slightly altered name, which I accept over a record that cannot be read.

All three text fields need the same treatment, so it belongs in one small private helper, AppendText, called from each of them. Null needs care: appending a null string to a StringBuilder writes nothing, whereas looping over one throws. The level names can probably be null in a record that was never given any boards, so the helper returns early and leaves the field empty, as now. The record in memory keeps its original text; only what is written differs. The comment about the expectation has to change as well, since the writer now guarantees it. Records already saved with a stray separator are not repaired by this.

A test should round-trip a record with "a;b" as the level file name and check that the set name, move limit and player description come back in their own places. It should cover '|' and a line break in the player description, the former with two records joined in one list so that exactly two come back. A null level name should still give an empty field, and a record with plain names, including the comma and space of a description such as "Ann, Bob", should produce the same text as before.

@@ -131,11 +131,11 @@
 		Builder.Append(";");
 		Builder.Append(this.TimeLimit);
 		Builder.Append(";");
-		// Text fields are written as they are, so they are expected to hold no ';' or '|', the
-		// separators the readers split on.
-		Builder.Append(this.LevelFileName);
-		Builder.Append(";");
-		Builder.Append(this.LevelSetName);
+		// Text fields go through AppendText, so that they never hold ';' or '|', the separators
+		// the readers split on.
+		AppendText(Builder, this.LevelFileName);
+		Builder.Append(";");
+		AppendText(Builder, this.LevelSetName);
 		Builder.Append(";");
 		Builder.Append(this.MoveLimit);
 		Builder.Append(";");
@@ -145,7 +145,32 @@
 		Builder.Append(";");
 		Builder.Append(this.ActualNumberOfBlocksCleared);
 		Builder.Append(";");
-		Builder.Append(this.PlayerDescription);
+		AppendText(Builder, this.PlayerDescription);
+	}
+	/// <summary>
+	/// Writes a text field with an underscore in place of each character that would break up the
+	/// record: the field and record separators, and line breaks, as settings keep one record per line.
+	/// </summary>
+	private static void AppendText(StringBuilder Builder, string Text)
+	{
+		// A name that was never set is null, and leaves its field empty.
+		if(Text == null) return;
+
+		foreach(char c in Text)
+		{
+			switch(c)
+			{
+				case ';':
+				case '|':
+				case '\r':
+				case '\n':
+					Builder.Append('_');
+					break;
+				default:
+					Builder.Append(c);
+					break;
+			}
+		}
 	}
 	/// <summary>
 	/// Joins records with '|', which DeserializeMultipleIntoList splits on.
